The Contour parser throws away the seconds of every reading. Field 11 is cut into year, month, day, hour and minute, and the seconds are always set to zero, even when the meter sends a fourteen-digit stamp with seconds. Readings taken within the same minute then get identical timestamps and lose their true order. Twelve-digit stamps should give exactly what they give today. Fourteen-digit stamps should keep their seconds. Anything unusual after the minute must not start failing readings that are accepted now.

Right now the timestamp is built inline in ParseReadingString. It takes chunks[11] and reads five fixed substrings: a four-digit year, then two digits each for month, day, hour and minute. It passes a literal 0 as the seconds argument of the DateTime constructor. The header comment says so too, calling the result "a minute-precision timestamp". Anything in the field after the twelfth character is never looked at.

The record layout in the example block shows the meter does use fourteen-digit stamps. The PID line carries 20000522132141, which has seconds. So it is likely that some firmware sends the same precision in field 11. When that happens the seconds are dropped. Two readings a few seconds apart collapse onto the same minute, and anything downstream that sorts or deduplicates by Timestamp can no longer tell them apart.

I want to move the timestamp parsing into a small private static helper. It keeps the twelve-character part exactly as it is and adds an optional seconds part. The call site becomes a single assignment to dt, so the flag handling and the later reading.Timestamp = dt stay untouched. I prefer a helper to a second branch inline because the inline constructor call is already six lines of substrings. Duplicating it for a seconds case would make the method harder to follow, and the helper gives one place that documents the field layout.

One obvious approach would be to switch to DateTime.ParseExact with two formats, yyyyMMddHHmm and yyyyMMddHHmmss. But ParseExact rejects any trailing characters. Today a thirteen-character field, or a field with junk after the minute, parses fine because the tail is ignored. I don't want to turn such readings into exceptions. So the helper keeps the existing int.Parse on the first twelve characters. That also means a field shorter than twelve characters still throws from Substring, as it does now. Seconds are read only when the field has at least fourteen characters, with int.TryParse using NumberStyles.None and the invariant culture. They are used only when the value is below 60. If TryParse fails or the value is out of range, seconds stay at zero, which is today's result.

Some examples. A field of 202101041305 gives 2021-01-04 13:05:00 both before and after. A field of 20210104130542 gives 13:05:00 today and 13:05:42 afterwards. A field of 2021010413057X gives 13:05:00 today. Afterwards TryParse fails on "7X", so it is still 13:05:00. A field of 20210104130575 also stays at 13:05:00, because 75 is not a valid second. Without that check the constructor would throw an ArgumentOutOfRangeException. NumberStyles.None also rejects a sign or whitespace, so something like "+5" is not taken as five seconds.

The order of operations in the helper changes slightly: the length check comes before the substrings. For fields shorter than fourteen characters the check is simply skipped, so short fields still fail exactly where they did before. The year, month, day, hour and minute parsing keeps calling int.Parse without a culture, matching the current lines. I'm not touching that here. Field 11 is never null after Split, so the helper needs no extra guard. The Debug.Assert comment about needing twelve fields is still accurate. The header comment has to change, since it promises minute precision. It should now say that seconds are kept when field 11 carries them.

No caller is affected in its signature. The protocol is shared by the ContourTS, ContourLink and ContourPlus entries in the Bayer driver, so all three get the seconds when their meters send them. The existing test with an insulin record still returns null before the timestamp is ever read, so it is unaffected. Callers get a different Timestamp only for fields with two valid second digits after the minute, which is the point of the change.

Tests should cover a twelve-digit field and check that seconds are zero, and a fourteen-digit field and check the seconds. They should also feed an out-of-range value like 75 and a non-numeric tail and check that both fall back to zero seconds without throwing. Finally, they should confirm that a field shorter than twelve characters still throws.

@@ -2,7 +2,8 @@
  * Converts one '|'-separated meter record into a SingleReading like the Onyx parser, but with a
  * different field layout: status in field 8, flags in field 7 and the timestamp in field 11.
  * Non-glucose records return null, and edited results return null and increment skipped. Every
- * other supported record gets a value in mg/dL, a minute-precision timestamp, at most one flag,
+ * other supported record gets a value in mg/dL, at most one flag, a
+ * timestamp that keeps seconds when field 11 carries them (minute precision otherwise),
  * and the device serial and revision.
  */
 using System.Diagnostics;
@@ -83,16 +84,9 @@
                 throw new Exception("Device is not supported.");
             }
 
-            // E.g. 199609190745
+            // E.g. 199609190745 or, with seconds, 19960919074512
             var ts = chunks[11];
-            // Field 11 is split into a four-digit year and two-digit month, day, hour and minute,
-            // with seconds fixed at zero; a value shorter than twelve characters throws.
-            var dt = new DateTime(int.Parse(ts.Substring(0, 4)),
-                                  int.Parse(ts.Substring(4, 2)),
-                                  int.Parse(ts.Substring(6, 2)),
-                                  int.Parse(ts.Substring(8, 2)),
-                                  int.Parse(ts.Substring(10, 2)),
-                                  0);
+            var dt = ParseTimestamp(ts);
             // Unlike the Onyx parser, the whole field is matched as one code and assigned rather
             // than combined with OR. Only a single flag is ever set, and a combined value such as
             // "A/B" sets none.
@@ -113,5 +107,33 @@
             reading.DeviceRevision = deviceRev;
             return reading;
         }
+
+        /// <summary>
+        /// Parses the meter timestamp from field 11. The first twelve characters hold a
+        /// four-digit year and two-digit month, day, hour and minute; a value shorter than
+        /// twelve characters throws. When two more digits follow, they are taken as seconds.
+        /// </summary>
+        private static DateTime ParseTimestamp(string ts)
+        {
+            var seconds = 0;
+            // Seconds are optional: meters reporting minute precision send twelve characters,
+            // and anything after the minute that is not a valid second is ignored as before.
+            if(ts.Length >= 14)
+            {
+                int parsedSeconds;
+                if(int.TryParse(ts.Substring(12, 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsedSeconds)
+                   && parsedSeconds < 60)
+                {
+                    seconds = parsedSeconds;
+                }
+            }
+
+            return new DateTime(int.Parse(ts.Substring(0, 4)),
+                                int.Parse(ts.Substring(4, 2)),
+                                int.Parse(ts.Substring(6, 2)),
+                                int.Parse(ts.Substring(8, 2)),
+                                int.Parse(ts.Substring(10, 2)),
+                                seconds);
+        }
     }
 }
